Saving a contact from the coagent contact form always adds a new one. If someone picks an existing person, corrects the phone number and saves, the party ends up with two contacts of the same name, and the drop-down, once opened, shows neither change until the form is reopened.

When the name already belongs to one of the party's contacts, ignoring case and surrounding spaces, ask whether to update that contact. Yes changes only its details, keeping its name and default flag; No goes on to the usual add question. Blank names are added as today. A successful save should show in the drop-down straight away.

The save handler only knows how to add. It asks 确定要增加该联系人吗？, fetches the party's contacts, creates a row with NewRow, adds it, and fills in the five details, the name and IsDefault. The fetched contacts serve only as the set the new row joins; nothing compares the typed name with them. Correcting a person who is already there is therefore impossible from this button, and trying to do so leaves a duplicate.

The second half of the problem is in the drop-down. UCContactName_BeforeDropDown fetches contacts only while DataSource is null, and the comment there says outright that contacts added through the save button do not appear while the form stays open. Someone who saves, opens the list to check and finds nothing new has every reason to save again, which feeds the first problem.

Take a party with one contact, Amy, phone 111, IsDefault true. The user picks Amy, types 222 and saves. Under the present lines the dataset gains a second Amy with phone 222 and IsDefault false, while the first Amy still has 111 and is still the default. The corrected number exists, but it sits on the row that is not used as the default, so the old one is likely to keep coming back.

With the new lines the same steps find the existing Amy and ask whether to update her. On Yes, her phone becomes 222, the name and IsDefault are not touched, and one row is sent as modified. On No, the handler goes on to the existing add question, so a second person with the same name can still be recorded. That matters because two people at one company really can share a name, and simply refusing duplicates would take away something that works today.

For a name that matches nothing, say Bob, FindContactRow returns null and the user sees just the add question, as now. The new row gets the same fields as before: CoagentID, the name as typed, IsDefault false and the five details. What differs is the order of events, because the fetch has to come before the question. Answering No now costs one read, but still saves nothing.

The comparison trims both sides and ignores case. "amy " and "Amy" are almost certainly the same person, and since the user is asked before anything is overwritten, a false match costs one extra click. A blank name matches nothing; otherwise a nameless save could be steered onto some unrelated nameless contact. I use Convert.ToString on the row values because it turns DBNull into an empty string, so a contact with no stored name is passed over safely.

Parties may already hold several contacts with one name, precisely because of the present behaviour. Taking the first match every time would update the wrong one when the user has picked the second. So FindContactRow compares the CoagentContactID of the selected drop-down row with each name match and returns that row if it is among them, falling back to the first match. The name must match as well, so a selection that no longer agrees with the text in the combo cannot pull the save onto another person.

On an update I leave ContactName and IsDefault alone, which is why those two assignments move into the branch that creates a row. If they stayed common to both paths, correcting the default contact's phone would quietly strip the default flag. The five detail assignments remain shared, and they copy blanks too: emptying the fax editor and choosing to update clears the stored fax, which is what someone editing the fields expects.

For the list, the obvious shortcut is to set DataSource back to null and let the next opening fetch again. I decide against it because it throws away the selected row, and that row is what tells same-named contacts apart on a following save. Assigning a fresh view is another option, but it may disturb the column set-up made when the list is first bound. Replacing the rows inside the table that is already bound leaves the binding itself alone.

RefreshContactList therefore returns at once if the combo has no DataView, since the first opening will fetch current contacts anyway. Otherwise it fetches first and clears afterwards, so a failing fetch leaves the old list in place. I fetch again instead of reusing the dataset passed by reference, because whether that comes back with the identifiers of new rows is up to the service, and the combo needs them.

Clearing the table can change the combo's value and raise ValueChanged, which would overwrite the editors while the user is still looking at them. The form already has isLoading for this sort of programmatic change, so I raise it around the replacement and lower it in a finally block. Afterwards I restore the selection through Value and then compare Text with what was there before. If the picked contact has meanwhile been deleted elsewhere, Value could leave a bare identifier in the box, and the comparison puts the name back.

The refresh runs after the 保存成功！ message, and only when the save returns true. If it ran first and failed, the user would see an error and no sign that the contact had in fact been stored. A failure in the refresh still lands in the handler's existing catch block. One limit remains: someone who declines the update and adds a namesake must pick that new entry from the list before correcting it, because otherwise the earlier match is the one offered.

The point I still have to check is that SaveCoagentContact stores modified rows as well as added ones. It receives the whole fetched set with the new row in it, so it probably acts on row state, but today's form only ever gives it additions. Nothing changes for whoever opens the form: the caller sets OrderForm, coagentID, contactTypeID and Location and then calls ShowDialog, and none of those members is altered. The two comments that describe an add-only button and a stale list have to change with the behaviour.

A test should pin the Amy case both ways: after Yes there is one Amy with 222 and IsDefault still true, and after No followed by agreeing to add there are two, the first untouched. It should also cover two contacts of one name with the second picked, "amy " against "Amy", and a blank name that goes straight to the add question. For the list, it should open the drop-down, save Bob and confirm that Bob appears while the combo text and the five editors keep their contents.

@@ -4,8 +4,9 @@
  * contactTypeID, coagentID and OrderForm before showing the form. Load then fills the editors from
  * that party's columns in the order row or, when those are all empty, from the party's contact
  * marked as default. Picking a name in the drop-down copies that contact's details into the
- * editors. The small save button adds the typed details as a new contact for the party, and the
- * confirm button writes the editors back into the order row before closing.
+ * editors. The small save button updates the party's contact of the same name or adds the typed
+ * details as a new contact, and the confirm button writes the editors back into the order row
+ * before closing.
  */
 using System;
 using System.Data;
@@ -205,8 +206,8 @@
             try
             {
                 // The contact list is fetched on the first drop-down only, and later drop-downs
-                // reuse the bound view. Contacts added through UBSaveContact therefore do not
-                // appear in the list while this form stays open.
+                // reuse the bound view. RefreshContactList replaces the rows of that view after
+                // UBSaveContact has stored a contact.
                 if (this.UCContactName.DataSource == null)
                 {
                     DataSet ds = WSLayer.GetCoagentContactByCoagentID(coagentID);
@@ -275,36 +276,129 @@
             }
         }
 
-        //添加为合作伙伴联系人
+        /// <summary>
+        /// Finds the party's contact that the given name stands for, ignoring case and surrounding
+        /// spaces. The row picked in the drop-down wins over others of the same name; otherwise
+        /// the first match is returned. A blank name matches nothing.
+        /// </summary>
+        private DataRow FindContactRow(DataTable contacts, string contactName)
+        {
+            string name = contactName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            string pickedID = string.Empty;
+            if (this.UCContactName.SelectedRow != null)
+            {
+                pickedID = Convert.ToString(this.UCContactName.SelectedRow.Cells["CoagentContactID"].Value);
+            }
+
+            DataRow found = null;
+            foreach (DataRow row in contacts.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["ContactName"]).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (pickedID.Length > 0 && Convert.ToString(row["CoagentContactID"]) == pickedID)
+                    {
+                        return row;
+                    }
+                    if (found == null)
+                    {
+                        found = row;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound contact list with the party's current contacts. The
+        /// combo keeps its selection and text, and the detail editors are not touched.
+        /// </summary>
+        private void RefreshContactList()
+        {
+            // A list that was never opened is fetched by its first drop-down anyway.
+            DataView view = this.UCContactName.DataSource as DataView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Fetched before anything is cleared, so a failing call leaves the old list in place.
+            DataTable contacts = WSLayer.GetCoagentContactByCoagentID(coagentID).Tables["CoagentContact"];
+            string contactName = this.UCContactName.Text;
+            object pickedID = null;
+            if (this.UCContactName.SelectedRow != null)
+            {
+                pickedID = this.UCContactName.SelectedRow.Cells["CoagentContactID"].Value;
+            }
+
+            isLoading = true;
+            try
+            {
+                view.Table.Clear();
+                view.Table.Merge(contacts);
+
+                if (pickedID != null)
+                {
+                    this.UCContactName.Value = pickedID;
+                }
+                // The picked contact may be gone by now; the name in the box stays either way.
+                if (this.UCContactName.Text != contactName)
+                {
+                    this.UCContactName.Text = contactName;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        //更新或添加合作伙伴联系人
         private void UBSaveContact_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Answering No returns before any service call is made.
-                if (DialogResult.No == Helper.MsgConfirm("确定要增加该联系人吗？"))
-                {
-                    return;
-                }
-                // The party's existing contacts are fetched so the new row is added to that set.
-                // When the service returns null, an empty typed dataset is used instead.
+                // The party's existing contacts are fetched first, because they decide which
+                // question is asked. When the service returns null, an empty typed dataset is used
+                // instead.
                 DataSet coagentContactData = WSLayer.GetCoagentContactByCoagentID(coagentID);
                 if (coagentContactData == null)
                 {
                     coagentContactData = new RENRILIA.Cargo.Common.Data.CoagentContactData();
                 }
-                // The row is added to the table before its fields are filled. IsDefault is set to
-                // false, so the new contact is not the one SetDefaultValue picks.
-                DataRow coagentRow = coagentContactData.Tables["CoagentContact"].NewRow();
-                coagentContactData.Tables["CoagentContact"].Rows.Add(coagentRow);
-                coagentRow["CoagentID"] = coagentID;
+                // Answering No to the update leaves the existing contact alone and goes on to the
+                // question about adding another one of the same name.
+                DataTable contacts = coagentContactData.Tables["CoagentContact"];
+                DataRow coagentRow = FindContactRow(contacts, UCContactName.Text);
+                if (coagentRow != null && DialogResult.No == Helper.MsgConfirm("已有同名联系人，是否更新其资料？"))
+                {
+                    coagentRow = null;
+                }
+
+                if (coagentRow == null)
+                {
+                    if (DialogResult.No == Helper.MsgConfirm("确定要增加该联系人吗？"))
+                    {
+                        return;
+                    }
+                    // Name and IsDefault are set for a new contact only, so an update keeps both.
+                    // IsDefault is false, so the new contact is not the one SetDefaultValue picks.
+                    coagentRow = contacts.NewRow();
+                    contacts.Rows.Add(coagentRow);
+                    coagentRow["CoagentID"] = coagentID;
+                    coagentRow["ContactName"] = UCContactName.Text;
+                    coagentRow["IsDefault"] = false;
+                }
 
                 coagentRow["ContactEmail"] = UTEContactEmail.Text;
                 coagentRow["ContactFax"] = UTEContactFax.Text;
                 coagentRow["ContactMobile"] = UTEContactMobile.Text;
                 coagentRow["ContactMsn"] = UTEContactMsn.Text;
                 coagentRow["ContactPhone"] = UTEContactTel.Text;
-                coagentRow["ContactName"] = UCContactName.Text;
-                coagentRow["IsDefault"] = false;
 
                 // The dataset is passed by reference, so the service call may replace it. Only a
                 // true result shows a message; a false result returns silently. The order row is
@@ -314,6 +408,7 @@
                 if (flag)
                 {
                     Helper.MsgInformation("保存成功！");
+                    RefreshContactList();
                 }
             }
             catch (Exception ex)
